The upgrade dialog can be confirmed before the player has been told the price. While the cost reply is still on its way the diamond and material labels are hidden, yet the button looks ready and a touch on it is judged by label colors that no reply has set.

Until the cost is known, the button label should be gray and confirming should neither upgrade nor show a shortage notice. A lost reply must not leave the dialog stuck: touching confirm once five seconds have passed without an answer should ask for the cost again. Behavior after the reply stays as it is.

The dialog's opening has a gap in it. Start hides UpgradeGoldNeed and UpgradeMaterialNeed and then sends the cost request, which is answered later through Process. Nothing in that stretch marks the button as waiting, and onUpgradeConfirmButtonTouched is free to run during it.

The cause is that the confirm handler uses label colors as its only knowledge of the price. It checks whether UpgradeGoldNeed or UpgradeMaterialNeed is Color.red, and its own comment says it relies on the colors Process set. Before a reply, those colors are whatever the scene gives them, probably not red. So "no answer yet" and "the player can pay" look the same, and the touch goes on toward CarGarageEnhance.

Take a player with 30 diamonds opening the dialog for an upgrade that costs 50. If the reply arrives first, the button label turns red, because 30 >= 50 is false, and confirming leads to the shortage notice. If the player touches confirm before the reply, and the labels start out white, the red test fails today and the upgrade is forwarded with no price ever shown. With the new check, costReceived is still false at that moment, so the handler returns before it looks at any color.

The colors could carry this third state too, for instance by painting the cost labels gray and testing for that. I prefer a plain boolean. The color test already makes the handler depend on presentation, and a third meaning would make that worse. The existing red test can stay untouched behind the new check, because once a reply has been handled its assumption holds.

Blocking confirm creates a problem of its own: if the reply never comes, the button would stay dead for as long as the dialog is open. The request therefore has to be repeatable. I let the touch itself do this: when confirm is touched with no cost known and at least COST_RETRY_SECONDS, five seconds, since the last request, the same request goes out again. A timer that resends on its own would also work, but it would keep sending for a dialog nobody is touching, while a touch shows that someone is waiting.

The threshold keeps impatient tapping from flooding the server. A touch 2 seconds after opening sends nothing, since 2 is less than 5. A touch at 6 seconds sends one request and restarts the count, so another at 8 seconds is quiet again. I measure with Time.realtimeSinceStartup, not Time.time, so that a scene that scales or pauses game time does not stretch the wait. The repeated message has the same command and fields as the first, and as it only asks for a cost it should be harmless to send twice, though that is an assumption about the server.

The player also needs to see the waiting state, otherwise a touch that does nothing looks like a fault. RequestUpgradeCost tints UpgradeButtonLabel gray just before sending, and both the first request and any repeat go through it. Nothing has to undo the tint, because the reply handling already assigns that label brown or red. I leave the cost labels hidden while waiting, as they are now.

Both places that handle the reply have to raise the flag, Process and onNetworkCallback. If only one did, a reply through the other would fill in the price and still leave confirm refusing to act. In each I set it after the button label has been tinted, so that if reading the reply throws, the dialog still counts as waiting and can ask again. A second reply, arriving because a repeat crossed with a slow first answer, simply fills the labels once more.

One further case changes. If there is no CarGarageEnhance, or it holds no car, no cost request can be made, so the flag stays false. Confirming then does nothing, and RepeatUnansweredCostRequest checks for both before it touches uCar. I think that is right: with no car there is nothing to upgrade and no price to agree to. The header comment also needs to describe the waiting period, since it currently presents the colors as all the confirm handler goes by.

A test should pin down the order of events. Confirming before any reply must neither forward the upgrade nor open the notice, whatever colors the labels start with, and must send nothing inside the first five seconds. After that, one touch sends exactly one request. Once a reply has been handled by either route, an affordable cost must be forwarded and an unaffordable one must still give the notice. It is also worth checking that the label is gray after opening and brown or red after the reply.

@@ -2,8 +2,10 @@
  * Shows the upgrade dialog for the car held by the scene's CarGarageEnhance. Start registers with
  * the shared socket network, builds a click-to-close cover, sets the before and after sprites, and
  * sends a cost request for the car. The reply arrives through Process, which fills and colors the
- * diamond and material labels and tints the button label. Those label colors then act as shared
- * state: the confirm handler reads them to choose between a shortage notice and forwarding to
+ * diamond and material labels and tints the button label. Until then the button label is gray and
+ * confirming does nothing except repeat a request that has gone unanswered for too long. After the
+ * reply the label colors act as shared state: the confirm handler reads them to choose between a
+ * shortage notice and forwarding to
  * CarGarageEnhance. Registration in Start is paired with unregistration in OnDestroy.
  */
 using UnityEngine;
@@ -15,7 +17,20 @@
 	/// </summary>
 	private const short UPGRADECAR_REQUEST = 607;
 
+	/// <summary>
+	/// Seconds a cost request may go unanswered before touching confirm sends it again.
+	/// </summary>
+	private const float COST_RETRY_SECONDS = 5f;
+	/// <summary>
+	/// Button label color while the upgrade cost is not known yet.
+	/// </summary>
+	private static readonly Color COST_PENDING_COLOR = Color.gray;
+
 	private CarGarageEnhance enhanceScript;
+	// True once a cost reply has filled and colored the labels.
+	private bool costReceived = false;
+	// Time.realtimeSinceStartup at the latest cost request.
+	private float costRequestTime = 0f;
 
 	public UISprite UpgradeBeforeCar;
 	public UISprite UpgradeAfterCar;
@@ -60,6 +75,7 @@
             // Brown when both diamonds and material suffice, red when either falls short.
             UpgradeButtonLabel.color = (StaticInfo.Setting.pn.diamond >= info.costDiamond && info.material >= info.costMaterial ? new Color(125f / 255f, 53f / 255f, 4f / 255f) : Color.red);
 		}
+			costReceived = true;
 			return true;
 		}
 		return false;
@@ -101,7 +117,7 @@
         UpgradeGoldNeed.gameObject.SetActive(false);
         UpgradeMaterialNeed.gameObject.SetActive(false);
 
-        UpgradeCostInfo(StaticInfo.Setting.Uid, useCar.CARID);
+        RequestUpgradeCost(useCar);
 	}
 
 	/// <summary>
@@ -138,6 +154,7 @@
                 UpgradeButtonLabel.color = (StaticInfo.Setting.pn.diamond >= info.costDiamond && info.material >= info.costMaterial ? new Color(125f / 255f, 53f / 255f, 4f / 255f) : Color.red);
                 
                 }
+				costReceived = true;
 				break;
 			}
 		}
@@ -168,8 +185,41 @@
 		return string.Format("{0}_{1}",fileName,currScale - startScale + 1);
 	}
 
+	/// <summary>
+	/// Grays the button label and asks for the upgrade cost of the car; the reply tints the label
+	/// again.
+	/// </summary>
+	void RequestUpgradeCost(UserPcar car)
+	{
+		UpgradeButtonLabel.color = COST_PENDING_COLOR;
+		costRequestTime = Time.realtimeSinceStartup;
+		UpgradeCostInfo(StaticInfo.Setting.Uid, car.CARID);
+	}
+
+	/// <summary>
+	/// Sends the cost request again if the latest one is at least COST_RETRY_SECONDS old.
+	/// </summary>
+	void RepeatUnansweredCostRequest()
+	{
+		if (enhanceScript == null || enhanceScript.uCar == null)
+		{
+			return ;
+		}
+		if (Time.realtimeSinceStartup - costRequestTime < COST_RETRY_SECONDS)
+		{
+			return ;
+		}
+		RequestUpgradeCost(enhanceScript.uCar);
+	}
+
 	public void onUpgradeConfirmButtonTouched()
 	{
+        // The label colors say nothing about the cost until a reply has set them.
+        if (!costReceived)
+        {
+            RepeatUnansweredCostRequest();
+            return;
+        }
         // Relies on the colors Process set. A red label means the player cannot pay, so a shortage
         // notice opens on the enhance object and the dialog closes instead of confirming.
         if (UpgradeGoldNeed.color == Color.red || UpgradeMaterialNeed.color == Color.red)
